RemovePropertySet accepts an INPUT_MAIN table with any number of rows but removes only the property set in the first one. A caller that sends three sets gets SUCCESS while two of them stay in place, with no message to say so. A single request should remove every property set named in INPUT_MAIN, handling a repeated ID once. If any row has a blank PROPERTY_SET_ID, the whole request should fail with the existing "input data missing" message and remove nothing. A request with one filled-in row must behave exactly as it does now.

The gap is in how RemovePropertySet reads its input. It takes PROPERTY_SET_ID from row 0 of INPUT_MAIN, puts that value in asTemp, and builds statements 2042 and 2016 from it. The table can hold more rows, but nothing looks at them. The result says SUCCESS for the request as a whole, so a caller who sent several sets has no way to learn that only the first was handled.

A wrong success is worse than a refusal here. If the method rejected extra rows, the caller would at least know to split the request. As things stand, the leftover sets surface only when somebody looks for them. I could close the gap by refusing more than one row, but the input is already a table keyed by PROCESS_ID and PROPERTY_SET_ID, and that shape naturally carries a list. Honouring every row is the more useful answer.

The other obvious route is to leave this method alone and let callers loop, sending one row each time. That repeats the validation and the admin check for every set, and each set becomes a separate execution, so a failure halfway leaves some sets gone and others present. Building one statement list for the whole request keeps a single ExecuteSQL call, which is how the method already treats its two statements.

Whether that single call is atomic depends on ExecuteSQL. It probably runs the list as a unit, since 2042 and 2016 are already handed over together, but that still has to be checked. Even if it does not, one list is no weaker than what a caller could achieve with a loop.

Order inside the list matters. Today 2042 comes first and 2016 second for the one ID, and the second probably relies on the first having run. I keep that pair together for each set and append the pairs in row order. Grouping all the 2042 statements before all the 2016 ones would also respect the dependency, but pairs are easier to read in a trace, and with one row the list is identical to the present one.

Take INPUT_MAIN with PROPERTY_SET_ID 12 in the first row and 15 in the second. The present lines produce two statements, 2042 for 12 and 2016 for 12, and 15 is never mentioned. With the new lines the list has four entries: 2042 for 12, 2016 for 12, 2042 for 15, 2016 for 15. With only the row for 12, both versions produce the same two statements in the same sequence.

Repeated IDs need a decision. The key columns passed to ValidateInputDataTable are PROCESS_ID and PROPERTY_SET_ID together, so the same set can legitimately appear under two different processes. Only PROPERTY_SET_ID goes into the statements, so those rows ask for the same removal twice. I collect IDs in first-seen order and skip any already seen, so rows 12, 15, 12 still give four statements and not six.

I compare the IDs as exact text and do not trim or otherwise normalise what goes into the statements. The present code passes the ToString value through unchanged, and a one-row request has to keep getting that. The cost is that two spellings of one ID count as two entries, which most likely just means the second pair finds nothing left to do.

Blank IDs become more important once every row counts. At present a DBNull in row 0 turns into an empty string and goes into both statements, and a DBNull in a later row is ignored. Suppose the rows are 12 and DBNull: the present lines remove 12 and report success. Skipping the blank row would keep that behaviour, but it would bring back the very fault I want gone, a row that is dropped without a word. So one blank row refuses the request, with message 2, and nothing is removed.

That check belongs in ValidateDataRemovePropertySet, directly after ValidateInputDataTable accepts the table. The column is then known to have passed the existing checks, and the refusal happens before any statement is built. ValidateInputDataTable may already reject blank key values; if it does, my check simply never fires. I add the message straight to moBaton.Messages, as the other refusals in that method do, and I add it once however many rows are blank. Text made only of spaces counts as blank too, because it names no set.

One consequence is visible to callers: a single row with a blank ID, which could previously reach the statements, now fails with message 2. I think that is right, since such a request names nothing to remove, and the task asks for it explicitly. The admin requirement is untouched. It still applies once to the whole request, because it concerns the logged-in user and not any particular row.

ManageCustomUIView passes its own dataset straight to this method, so it picks up the new behaviour without any change to its call. The signature and return type stay as they are. What should be checked is whether that path ever sends several rows while expecting only the first to be acted on. I doubt it, because such rows would have no purpose, but it is the one place where a wider removal could surprise someone. It is also worth confirming that ValidateInputDataTable accepts a table with more than one row.

I split the work into three small private methods: one that looks for a blank ID, one that gathers the distinct IDs, and one that turns IDs into statements. They have no error handling of their own, because they run inside the try blocks of the existing methods and an exception there already becomes message 1 with a FAIL result. Each ID gets its own parameter list, so the values of one set cannot carry over into the statements of the next. Several comments speak of a single set or of row 0, and they have to be rewritten along with the behaviour, including the summary at the top.

Tests should pin the statement list more than the return code, since the return code is exactly what misleads today. The cases I want are one row giving two statements in the order 2042, 2016; rows 12 and 15 giving four in paired order; the same ID under two PROCESS_ID values giving only two; and 12 followed by DBNull giving FAIL, message 2 once, and no execution. A several-row request from a user who is not an admin should still be refused as a whole.

@@ -1,10 +1,11 @@
 /*
- * Removes the property set named by PROPERTY_SET_ID in the first INPUT_MAIN row. RemovePropertySet
+ * Removes every property set named by PROPERTY_SET_ID in the INPUT_MAIN rows. RemovePropertySet
  * checks the dataset shape, then calls ValidateRemovePropertySet. That method runs
- * ValidateDataRemovePropertySet for column checks and requires the logged-in user in moBaton to be
- * an admin. Only then are two SQL statements built from the same ID and run in one ExecuteSQL
- * call. Each method reports problems through moBaton.Messages, turns exceptions into message 1 and
- * returns a ReturnCode.
+ * ValidateDataRemovePropertySet for column and blank ID checks and requires the logged-in user in
+ * moBaton to be an admin. Only then are two SQL statements built for each distinct ID, and all of
+ * them are run in one ExecuteSQL call. These three methods report problems through
+ * moBaton.Messages, turn exceptions into message 1 and return a ReturnCode. The small helpers
+ * between them only read the table or build statements, and leave exceptions to their callers.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,10 @@
         /// <returns>Success or failure</returns>
         private CEnumerator.ReturnCode ValidateDataRemovePropertySet(DataSet oDsInput)
         {
-            // Validates only INPUT_MAIN, and returns SUCCESS when the helper accepts it. Helper
-            // messages are collected in lstMessages and copied to moBaton.Messages in the finally
-            // block, so they are kept on the early return and on exceptions.
+            // Validates only INPUT_MAIN, and returns SUCCESS when the helper accepts it and every
+            // row names a property set. Helper messages are collected in lstMessages and copied to
+            // moBaton.Messages in the finally block, so they are kept on the early return and on
+            // exceptions.
             CDiagnostics oDiag = new CDiagnostics(ref moBaton);
             CEnumerator.ReturnCode iMethodReturn = CEnumerator.ReturnCode.FAIL;
             string sTableName = String.Empty;
@@ -62,7 +64,13 @@
                         sColumnsToRemove = "PROCESS_ID,PROPERTY_SET_ID";
                         sTableKeyColumns = "PROCESS_ID,PROPERTY_SET_ID";
                         if (oTools.ValidateInputDataTable(CEnumerator.Modules.BIZ_LOGIC, ref lstMessages, ref oDsInput, sTableName, sColumnsToRemove, sTableKeyColumns))
-                            iMethodReturn = CEnumerator.ReturnCode.SUCCESS;
+                        {
+                            // Every row asks for a removal, so one blank ID refuses the whole request.
+                            if (HasBlankPropertySetId(oDsInput.Tables[sTableName]))
+                                moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.BIZ_LOGIC, 2)); // Input data missing
+                            else
+                                iMethodReturn = CEnumerator.ReturnCode.SUCCESS;
+                        }
                     }
                 }
                 else
@@ -94,15 +102,79 @@
         }
 
         /// <summary>
+        /// Function to find out whether any row leaves its property set unnamed.
+        /// </summary>
+        /// <param name="oDtMain">INPUT_MAIN table, one row per property set</param>
+        /// <returns>True if at least one row has a blank PROPERTY_SET_ID</returns>
+        private bool HasBlankPropertySetId(DataTable oDtMain)
+        {
+            // DBNull turns into an empty string through ToString, so it counts as blank, and so
+            // does text made only of spaces.
+            foreach (DataRow oRow in oDtMain.Rows)
+            {
+                if (oRow["PROPERTY_SET_ID"].ToString().Trim().Length == 0)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Function to collect the property sets named in the input rows.
+        /// </summary>
+        /// <param name="oDtMain">INPUT_MAIN table, one row per property set</param>
+        /// <returns>Each PROPERTY_SET_ID once, in the order of its first row</returns>
+        private List<string> GetDistinctPropertySetIds(DataTable oDtMain)
+        {
+            // The same set can be listed under more than one PROCESS_ID. Only PROPERTY_SET_ID is
+            // used for the removal, so such rows ask for the same work and are taken once. The
+            // values are compared and returned as they stand, without trimming.
+            List<string> asIds = new List<string>();
+            HashSet<string> oSeenIds = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (DataRow oRow in oDtMain.Rows)
+            {
+                string sPropertySetId = oRow["PROPERTY_SET_ID"].ToString();
+                if (oSeenIds.Add(sPropertySetId))
+                    asIds.Add(sPropertySetId);
+            }
+
+            return asIds;
+        }
+
+        /// <summary>
+        /// Function to build the statements that remove the given property sets.
+        /// </summary>
+        /// <param name="asPropertySetIds">IDs of the property sets to remove</param>
+        /// <returns>Two statements per property set, in the order of the IDs</returns>
+        private List<string> BuildRemovePropertySetSql(List<string> asPropertySetIds)
+        {
+            // For each set 2042 comes directly before 2016. Each ID gets its own parameter list,
+            // so nothing carries over from one set to the next.
+            List<string> asStatements = new List<string>();
+
+            foreach (string sPropertySetId in asPropertySetIds)
+            {
+                List<string> asParams = new List<string>();
+                asParams.Add(sPropertySetId);
+                asStatements.Add(CSQLManager.GetSQL(CEnumerator.Modules.BIZ_LOGIC, 2042, asParams));
+                asStatements.Add(CSQLManager.GetSQL(CEnumerator.Modules.BIZ_LOGIC, 2016, asParams));
+            }
+
+            return asStatements;
+        }
+
+        /// <summary>
         /// Function to Validate all the business rules related to this feature.
         /// </summary>
         /// <param name="oDsInput">Input data set containing the parameters</param>
         /// <returns>Success or failure</returns>
         private CEnumerator.ReturnCode ValidateRemovePropertySet(DataSet oDsInput)
         {
-            // Accepts the request only when the column checks pass and moBaton.msLoginName belongs
-            // to an admin user. A non-admin gets message 310 and FAIL. bValidFlag starts true and
-            // is not changed, so passing the admin check is what yields SUCCESS.
+            // Accepts the request only when the data checks pass for every row and
+            // moBaton.msLoginName belongs to an admin user. The admin check is made once for the
+            // whole request. A non-admin gets message 310 and FAIL. bValidFlag starts true and is
+            // not changed, so passing the admin check is what yields SUCCESS.
             CDiagnostics oDiag = new CDiagnostics(ref moBaton);
             CEnumerator.ReturnCode iMethodReturn = CEnumerator.ReturnCode.FAIL;
             List<string> oMsgParams = null;
@@ -159,16 +231,16 @@
         }
 
         /// <summary>
-        /// Function to remove property set.
-        /// </summary>
-        /// <param name="oDsInput">Input data set containing the parameters</param>
-        /// <returns>Success or failure</returns>
+        /// Function to remove one or more property sets.
+        /// </summary>
+        /// <param name="oDsInput">Input data set, with one INPUT_MAIN row per property set to remove</param>
+        /// <returns>Success or failure of the request as a whole</returns>
         public CEnumerator.ReturnCode RemovePropertySet(System.Data.DataSet oDsInput)
         {
-            // Uses only the PROPERTY_SET_ID from row 0 of INPUT_MAIN. Both statements take that
-            // single value and go to ExecuteSQL as one list, with 2042 first and 2016 second. If
-            // ExecuteSQL returns FAIL, the method returns FAIL early, and the finally block still
-            // logs the end diagnosis.
+            // Uses the PROPERTY_SET_ID from every row of INPUT_MAIN, taking a repeated ID once.
+            // The statements of all sets go to ExecuteSQL as one list, with 2042 before 2016 for
+            // each set. If ExecuteSQL returns FAIL, the method returns FAIL early, and the finally
+            // block still logs the end diagnosis.
             List<string> oMsgParams = null;
             CEnumerator.ReturnCode iMethodReturn = CEnumerator.ReturnCode.FAIL;
             CDiagnostics oDiag = new CDiagnostics(ref moBaton);
@@ -188,14 +260,11 @@
                 }
                 else if (ValidateRemovePropertySet(oDsInput) == CEnumerator.ReturnCode.SUCCESS)
                 {
-                    asSql = new List<string>();
-                    asTemp = new List<string>();
-
-                    // A DBNull PROPERTY_SET_ID turns into an empty string through ToString, and
-                    // that string is passed into both statements unchanged.
-                    asTemp.Add(oDsInput.Tables["INPUT_MAIN"].Rows[0]["PROPERTY_SET_ID"].ToString());
-                    asSql.Add(CSQLManager.GetSQL(CEnumerator.Modules.BIZ_LOGIC, 2042, asTemp));
-                    asSql.Add(CSQLManager.GetSQL(CEnumerator.Modules.BIZ_LOGIC, 2016, asTemp));
+                    // Blank IDs have been refused by the validation, so each entry names a set.
+                    asTemp = GetDistinctPropertySetIds(oDsInput.Tables["INPUT_MAIN"]);
+
+                    // One list for the whole request, however many sets it names.
+                    asSql = BuildRemovePropertySetSql(asTemp);
                     if (asSql.Count() > 0)
                     {
                         CDBManager oDBO = new CDBManager(ref moBaton);
